In the lobby, the game only starts once the full countdown has run out, even when everyone in the room is ready long before that. Players who are all ready just sit and watch the timer.

Let a scene opt in to a shorter countdown that applies while every player is ready, with an adjustable minimum number of players, two by default, so that a lone early player does not trigger it. If someone stops being ready or an unready player joins, the normal countdown should carry on as if never interrupted. With the option unset, which is the default, nothing changes.

The master's side of the lobby loop has one clock. It takes count from the lobby timer, rounds it up to a whole second, sends that second when it differs from the last one sent, and sends the start request once count <= 0 and IsAllPlayersReady() is true. Readiness is therefore only consulted at the very end. It can hold the start back after the timer runs out, but it can never bring the start forward.

That makes the wait pointless for a full, ready room. Say the timer has 20.0 seconds left when the last player gets ready. The present lines send 20, then 19, and so on down to 0, and the start request goes out about twenty seconds later, although nothing in the lobby is still being waited for. What is missing is a way for readiness to shorten the count, while the timer stays the upper limit it is now.

The simplest approach would be to overwrite count with the short value as soon as everyone is ready. I decide against that because it throws away the real remaining time. If an unready player then joins, or someone stops being ready, the room is left with a few seconds, or with a stuck 0, instead of the time it was promised. Rebuilding the old value afterwards would need extra bookkeeping that a second clock gives me for free.

So I keep count exactly as it is, ticking every frame on the master, and run a separate readyCount beside it. While the early condition holds, the effective value is the lower of the two. While it does not hold, readyCount is reset to the configured length and the effective value is plain count. Both the second that is sent and the start check use this effective value, so what players see and what triggers the start cannot drift apart.

With a short length of 5 and the same 20.0 seconds left, the new lines take the minimum of 20.0 and 5.0, send 5, then count down to 0 and send the start request after about five seconds. If a player stops being ready when readyCount is at 3.0, count has meanwhile fallen to about 18.0, so the next value sent is 18 and the full timer carries on. If everyone becomes ready again, the short count begins from 5 once more, because it was reset in between.

Taking the minimum also covers the late case. If only 2.0 seconds remain when the last player gets ready, min(2.0, 5.0) is 2.0 and the room starts when it would have started anyway. The option can never delay a start. If the timer has already reached 0 and the master is just waiting for the last player, the effective value is 0 as soon as that player is ready, so the request goes out at once, as it does today.

The sending rule needs no change. It compares the new second with sendCount for inequality rather than for a decrease, so a jump down from 20 to 5, or back up to 18, is sent once like any other step. The shown number can now go up, which is new to players, but it is honest: it means that the early start has been called off. No new RPC is needed, since the other clients simply show the seconds they receive.

A lone player who is ready counts as everyone being ready, presumably, and a room that starts five seconds after its creator gets ready would shut out the friends about to join. Hence a minimum number of players, two by default, measured on the players list that this screen already maintains and from which destroyed entries are dropped. A scene meant for solo play can set it to 1. The minimum only governs the shortening; a lone ready player still starts when the full timer runs out.

The length defaults to 0, and 0 or less means off. The check tests that first, so with the option unset it returns false without asking about readiness, the effective value equals count, and the seconds sent and the start condition are what they are now. I make both settings public fields like the text references next to them, so that they can be set in the inspector. LobbyUI opens the panel through OnStartLobby() without arguments, and it has no need to know about the option.

A test should pin down four things on the master: with the length at 0 the full countdown is sent even if everyone is ready; with 5 and a long timer the sent value jumps to 5 and the start follows when it reaches 0; losing readiness midway brings back the full timer with the elapsed time deducted; and one ready player under the default minimum shortens nothing. A fractional length such as 2.5 is worth a glance too: it rounds up, so 3 is sent first and 2 follows once the short count falls to 2.0.

@@ -4,6 +4,8 @@
  * timer down and sends each new whole second by RPC through the master's player. When the count
  * reaches 0 and every player is ready, the master sends the start request. OnStartRequest stops
  * the loop on each client that receives it, and on the master it also orders the scene change.
+ * If allReadyCountDown is set, the master runs a second, shorter count while every player is
+ * ready. The lower of the two counts is then the one that is sent and that starts the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public Text questTitle;
         public Text questDescription;
         public Text countDown;
+
+        // 全員の準備ができている間だけ使う短いカウントダウン.
+        [Tooltip("Seconds left to the start once every player is ready. 0 or less turns it off.")]
+        public float allReadyCountDown = 0;
+
+        // 一人で準備しただけで始まらないように、短縮に必要な人数.
+        [Tooltip("Players needed in the room before the countdown can be shortened.")]
+        public int allReadyMinPlayers = 2;
 
         private List<PhotonPlayer> players = new List<PhotonPlayer>();
         private bool isStarted;
@@ -44,6 +54,9 @@
         IEnumerator UpdateLobby()
         {
             float count = LobbyUI.instance.countDownTimer;
+            // readyCount is the short count. It only runs while the countdown is shortened and
+            // is set back to its full length whenever it is not.
+            float readyCount = allReadyCountDown;
             // sendCount holds the last second sent, so the RPC goes out once per whole second:
             // from a 10.0 timer, 10 is sent first and 9 only when count falls to 9.0.
             int sendCount = -1;
@@ -56,7 +69,16 @@
                 PhotonPlayer master = GetMasterPlayer();
                 if (PhotonManager.isMaster && master != null)
                 {
-                    int sec = Mathf.CeilToInt(count);
+                    bool isShortened = CanShortenCountDown();
+                    if (!isShortened) readyCount = allReadyCountDown;
+
+                    // The lower count wins, so shortening never makes the start later than the
+                    // full timer would.
+                    float remain = isShortened ? Mathf.Min(count, readyCount) : count;
+
+                    // Switching between the counts changes sec too, up or down, and is sent
+                    // like any other new second.
+                    int sec = Mathf.CeilToInt(remain);
                     if (sec != sendCount)
                     {
                         sendCount = sec;
@@ -64,16 +86,30 @@
                     }
 
                     // At 0 the master keeps waiting until every player is ready; the Max clamp
-                    // keeps count from going below 0.
-                    if (count <= 0 && PhotonManager.instance.IsAllPlayersReady())
+                    // keeps both counts from going below 0.
+                    if (remain <= 0 && PhotonManager.instance.IsAllPlayersReady())
                     {
                         master.RpcStartRequest();
                         break;
                     }
+
+                    // The full timer runs on underneath the short one, so it can take over again
+                    // with the right time left if someone is no longer ready.
                     count = Mathf.Max(0, count - Time.deltaTime);
+                    if (isShortened) readyCount = Mathf.Max(0, readyCount - Time.deltaTime);
                 }
                 yield return null;
             }
+        }
+
+        // 人数が揃っていて全員の準備ができていれば、カウントダウンを短縮できる.
+        bool CanShortenCountDown()
+        {
+            // Off unless a length is set in the inspector.
+            if (allReadyCountDown <= 0) return false;
+            if (players.Count < allReadyMinPlayers) return false;
+
+            return PhotonManager.instance.IsAllPlayersReady();
         }
 
         // 新しく来たプレイヤーの行を作る、抜けた人の行はPhotonPlayer側で消える.
